On an incremental sync, a category code recorded with spaces around it matches nothing, so that category silently goes missing from the reply. Recorded codes should select their category whether or not they carry surrounding spaces, so users receive every category recorded for them.

On an incremental sync the category listing loads the user's "Categorias" record and, when Registro is not blank, keeps only the categories whose CodigoCategoria, turned into text, is contained in Registros. That comparison is exact. An entry that arrives as " 12" is a different string from "12", so category 12 is filtered out. Nothing signals the miss: the condition is simply false and the reply is shorter than it should be.

Take a repository holding categories 5, 12 and 30, and a record whose entries are "5" and " 12". With the present filter only category 5 goes out. With the entries trimmed before the comparison, both 5 and 12 go out, and 30 is still left behind. With entries "5" and "12" the result is 5 and 12 either way.

I trim the recorded entries and keep comparing as text. Converting them to numbers would also accept forms such as "012", but it raises the question of what to do with an entry that is not a number, and today such an entry merely fails to match. Trimming widens the match only as far as the need goes. CodigoCategoria is probably numeric, so its own text should have no spaces to remove. I collect the trimmed codes into a set before filtering, so the trimming happens once and not again for every category.

The blank-record rule stays: a missing or blank Registro still means no filtering. An entry that is only spaces becomes an empty string, which matches no numeric code, so it does not widen the selection. Spaces inside a code, as in "1 2", are still significant. The order of the categories still comes from the repository, since I filter that sequence and not the record. The comments on the filter and at the top of the file should mention the tolerance. A test should pin down entries with leading and trailing spaces, a mix of spaced and plain entries, and a blank record returning everything.

@@ -1,7 +1,8 @@
 /*
  * Serves category data for synchronization: categories, their complements, observations and sizes,
  * each wrapped in a Retorno envelope after the serial check. The category listing filters by the
- * user's recorded codes on an incremental sync. The three link listings work differently. On a
+ * user's recorded codes on an incremental sync, ignoring spaces around each recorded code. The
+ * three link listings work differently. On a
  * full sync they return the repository rows. On an incremental sync they never read the
  * repository; instead they build rows from the '|'-separated entries of the user's records, each
  * flagged isExcluido = 1. Every exception is passed to Auxiliar.RecuperarErroServidor and its
@@ -41,10 +42,17 @@
                     var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, "Categorias");
 
                     // An empty record means no filtering, so every category goes out. Otherwise a
-                    // category is kept only when its code, compared as text, is present in
-                    // Registros.
+                    // category is kept only when its code, compared as text, is present among the
+                    // recorded codes. Spaces around a recorded code are ignored, so " 12" selects
+                    // category 12.
                     if (!string.IsNullOrWhiteSpace(registros?.Registro))
-                        categorias = categorias.Where(c => registros.Registros.Contains(c.CodigoCategoria.ToString()));
+                    {
+                        var codigos = registros.Registros
+                            .Select(c => c.Trim())
+                            .ToHashSet();
+
+                        categorias = categorias.Where(c => codigos.Contains(c.CodigoCategoria.ToString()));
+                    }
                 }
 
                 retorno.lista.AddRange(categorias);
